Deleting a simple-procedure record only marks it, and the row and its number stay in the table. There is still no way to see deleted records or bring one back, so a mistaken deletion can only be undone by hand in the database. Done carelessly, that can leave two live records with the same number in one year, because the freed number may already have been given out again.

Administrators should be able to page through the deleted records of the departments they can see and restore one. Restoring must be refused when its number is in use again, and callers must be able to tell that reason. Existing listing, numbering and deletion must behave as they do today.

Deletion here is only a mark. Delete sets DeleteType to 1 on a row whose DeleteType is 0, and the class summary says that the row and its number are both kept. The data needed to undo a mistake is therefore always there. What is missing is the way back: the paged listing fixes DeleteType=0 in its condition, so a deleted record disappears from view, and Delete only moves the mark in one direction.

Setting DeleteType back to 0 looks like a one-line job, but the numbering makes it more than that. FindDeleteNum offers the number of a deleted record for reuse as long as no normal record of the same type and the same OrderDate year holds it. Once a new record has taken that number, un-marking the old row would produce two live records with one number. These numbers identify case documents, so the restore has to apply the same rule that reuse applies.

That rule also depends on the number type. For types 1 and 4 FindDeleteNum compares only within one department, and for the others it compares across all departments. Restoring needs the same distinction, so it has to be told the number type. The program already passes config.NumType to FindDeleteNum, so a caller that restores a record can supply it from the same setting.

I don't want two copies of that condition. If one were changed later and the other forgotten, a number could count as free for reuse and taken for restoring, or the reverse. So I move the EXISTS part into a private NumInUse fragment and the test for types 1 and 4 into ByDepart, and FindDeleteNum builds its query from both. It keeps the same filters, the same ORDER BY ID LIMIT 1 and the same arguments, with departID still passed first so that type stays @p1.

One detail changes inside that query. Today the outer table is aliased e and the subquery refers to e.Num. I want to use the fragment in an UPDATE as well, and I would rather not depend on the SQLite version in use accepting an alias on the updated table. The fragment therefore names the outer row as [m_easy] and aliases only the inner table as l. Because the inner table is known only by its alias, [m_easy].Num inside the subquery refers to the outer row.

Records without a number need care. In FindDeleteNum the outer query already demands Num<>'', so blank numbers never reach the comparison. A restore has no such filter, and with the bare comparison a deleted record with a blank number would match any live blank one of its type and year and be refused for no good reason. I put l.Num<>'' into the fragment itself. For FindDeleteNum this changes nothing, since the outer number is never blank there.

Take a record with ID 12, Type 1, DepartID 3, Num "5" and an OrderDate in March 2024, already deleted. Today FindDeleteNum(1, 3, 1, ref date) can return "5" and set date to that March day. Under the new code Restore(12, 1) at that point finds no live holder, sets DeleteType to 0 and returns true. From then on FindDeleteNum no longer offers "5" from that row, because the row is live again.

Now suppose record 40 was saved first with Num "5", the same type and department, and a 2024 OrderDate. Restore(12, 1) matches no row and returns false, and IsNumTaken(12, 1) returns true. If record 40 belongs to department 7 instead, Restore(12, 4) succeeds, since type 4 counts per department, while Restore(12, 2) still refuses, since there the number is shared across departments. This is the same split that reuse makes today.

I considered giving a restored record a fresh number when its own is taken. I decide against it, because the old number has probably already appeared on paperwork, and swapping it silently would make the record disagree with its documents. Refusing is safer and leaves the decision to a person. A plain false could also mean that the ID does not exist or that the record is not deleted, though, so IsNumTaken lets a caller name the one reason worth explaining.

The check belongs inside the UPDATE and not in a query before it. With a separate lookup, another request could save a record with that number between the check and the write. In a single statement the condition and the change go together, and the DeleteType<>0 condition makes a second restore of the same record return false, just as a second delete does today. IsNumTaken only explains a refusal and is not meant as a gate.

One gap remains that this cannot close. A request may already have received "5" from FindDeleteNum but not yet saved its new record when the old one is restored, and the later save would then duplicate the number. The same window exists today between two requests that both ask for a free number. Closing it would mean reserving numbers at save time, which is a separate change to how records are created.

For browsing, I want the deleted list to take the same filters, department scope and ordering as the normal one. I move the body of FindPage into a private PageByMark that takes the DeleteType condition, so FindPage passes DeleteType=0 and gets the where text it has now, while FindDeletedPage passes DeleteType<>0. Using <>0 instead of =1 matches how FindDeleteNum already recognises a deleted row. The condition string always comes from these two methods and never from a request.

Callers today check IsVisible before they call Delete. Restoring deserves the same care, but the class's own description says that IsVisible covers only records that are not deleted. IsDeletedVisible is its counterpart: it uses the same Visible fragment with the admin ID as @p1, and it only matches deleted rows. Restore itself leaves that check to the caller, as Delete does. The comments at the top of the file and on the class also need updating, since they describe deletion as if nothing could follow it.

Tests should pin down the round trip first: a deleted record leaves FindPage, appears in FindDeletedPage, and goes back after Restore. Then come a refusal when a live record of the same year holds the number, a success when the holder is from another year or, for types 1 and 4, from another department, and a success for a blank number. FindDeleteNum should be checked with the same data for both kinds of number type, because its query is rebuilt and its answers must not move. Two deleted records sharing one number make a last useful case: either can be restored, but not both.

@@ -1,10 +1,11 @@
 /*
- * Stores simple-procedure records and handles their numbering, visibility and soft deletion.
- * Listing and IsVisible share the Visible SQL fragment, which needs the admin ID bound as @p1, so
- * both pass that argument second. Numbering combines FindDeleteNum, which offers the number of a
- * soft-deleted record that no normal record of the same year uses, with the MaxNum overloads for
- * the next new number. Other methods update single columns or mark state, and Delete and Settle
- * act only on records not yet deleted.
+ * Stores simple-procedure records and handles their numbering, visibility, soft deletion and
+ * restoring. The two listings, IsVisible and IsDeletedVisible share the Visible SQL fragment, which
+ * needs the admin ID bound as @p1, so all of them pass that argument second. Numbering combines
+ * FindDeleteNum, which offers the number of a soft-deleted record that no normal record of the same
+ * year uses, with the MaxNum overloads for the next new number. Restore follows the same rule
+ * through NumInUse: a deleted record comes back only while its number is still free. Other methods
+ * update single columns or mark state, and Delete and Settle act only on records not yet deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// 简易程序（责改、当场处罚）[m_easy]
     /// 删除只做标记：DeleteType 为 0 是正常记录，Delete 置 1，行和编号都保留，编号由 FindDeleteNum 重新分配；
-    /// 已删除的不出现在列表和查重里。State：0 办理中，1 已结案（Settle）。
+    /// 已删除的不出现在 FindPage 和查重里，只由 FindDeletedPage 列出；编号没有被占用时可用 Restore 恢复。
+    /// State：0 办理中，1 已结案（Settle）。
     /// </summary>
     public class EasyDAL : BaseDAL<EasyInfo>
     {
@@ -29,8 +31,20 @@
         /// </summary>
         public static List<EasyInfo> FindPage(int departID, int adminID, int type, int state, PagerInfo pager, out int total)
         {
+            return PageByMark("DeleteType=0", departID, adminID, type, state, pager, out total);
+        }
+
+        /// <summary>已删除记录的分页，筛选、部门范围和排序同 FindPage</summary>
+        public static List<EasyInfo> FindDeletedPage(int departID, int adminID, int type, int state, PagerInfo pager, out int total)
+        {
+            return PageByMark("DeleteType<>0", departID, adminID, type, state, pager, out total);
+        }
+
+        /// <summary>FindPage 和 FindDeletedPage 共用的分页，mark 是 DeleteType 的条件（只用固定文字）</summary>
+        private static List<EasyInfo> PageByMark(string mark, int departID, int adminID, int type, int state, PagerInfo pager, out int total)
+        {
             // Arguments bind as departID @p0, adminID @p1, type @p2 and state @p3.
-            string where = "DeleteType=0 AND (@p0=0 OR DepartID=@p0) AND (@p2=0 OR Type=@p2) AND (@p3<0 OR State=@p3)" + Visible;
+            string where = mark + " AND (@p0=0 OR DepartID=@p0) AND (@p2=0 OR Type=@p2) AND (@p3<0 OR State=@p3)" + Visible;
             // Only the exact value "desc" sorts newest first; anything else sorts by ID ascending.
             return Page(where, pager.Desc == "desc" ? "ID DESC" : "ID", pager, out total, departID, adminID, type, state);
         }
@@ -50,14 +64,11 @@
         /// </summary>
         public static string FindDeleteNum(int numType, int departID, int type, ref DateTime date)
         {
-            // For these number types, a number is reused only within the same department.
-            bool byDepart = numType == 1 || numType == 4;
             // departID is always passed so that type stays @p1, even when the department condition
             // is left out. The year compared is the deleted record's own OrderDate year, and the
             // record with the lowest ID is chosen.
-            EasyInfo info = QueryOne("SELECT Num, OrderDate FROM [m_easy] e WHERE DeleteType<>0 AND Num<>'' AND Type=@p1" + (byDepart ? " AND DepartID=@p0" : "")
-                + " AND NOT EXISTS (SELECT 1 FROM [m_easy] l WHERE l.DeleteType=0 AND l.Num=e.Num AND l.Type=e.Type"
-                + (byDepart ? " AND l.DepartID=e.DepartID" : "") + " AND substr(l.OrderDate,1,4)=substr(e.OrderDate,1,4))"
+            EasyInfo info = QueryOne("SELECT Num, OrderDate FROM [m_easy] WHERE DeleteType<>0 AND Num<>'' AND Type=@p1"
+                + (ByDepart(numType) ? " AND DepartID=@p0" : "") + " AND NOT " + NumInUse(numType)
                 + " ORDER BY ID LIMIT 1", departID, type);
             // date is left unchanged when no number is found.
             if (info.Num != "")
@@ -65,6 +76,24 @@
                 date = info.OrderDate;
             }
             return info.Num;
+        }
+
+        /// <summary>编号是否按部门分开（NumType 1、4），其余的在同一类型内通用</summary>
+        private static bool ByDepart(int numType)
+        {
+            return numType == 1 || numType == 4;
+        }
+
+        /// <summary>
+        /// SQL 条件：外层 [m_easy] 这条已删除记录的编号，同一类型（NumType 1、4 还要同一部门）、同一年（OrderDate）里有正常记录在用
+        /// </summary>
+        private static string NumInUse(int numType)
+        {
+            // Only the inner table has an alias, so [m_easy] means the outer row in a SELECT and in
+            // an UPDATE alike. Empty numbers never count as in use.
+            return "EXISTS (SELECT 1 FROM [m_easy] l WHERE l.DeleteType=0 AND l.Num<>'' AND l.Num=[m_easy].Num AND l.Type=[m_easy].Type"
+                + (ByDepart(numType) ? " AND l.DepartID=[m_easy].DepartID" : "")
+                + " AND substr(l.OrderDate,1,4)=substr([m_easy].OrderDate,1,4))";
         }
 
         /// <summary>本部门该类型今年（OrderDate）最大的编号（按数字，含已删除的），没有时为 0</summary>
@@ -123,6 +152,29 @@
             return Execute("UPDATE [m_easy] SET DeleteType=1 WHERE ID=@p0 AND DeleteType=0", id) > 0;
         }
 
+        /// <summary>管理员能否看到这个已删除的记录（同 FindDeletedPage 的部门范围），恢复之前先检查</summary>
+        public static bool IsDeletedVisible(int id, int adminID)
+        {
+            return Scalar("SELECT COUNT(*) FROM [m_easy] WHERE ID=@p0 AND DeleteType<>0" + Visible, id, adminID) > 0;
+        }
+
+        /// <summary>
+        /// 这个已删除记录的编号是否已被正常记录占用（范围同 FindDeleteNum），用来说明 Restore 失败的原因；
+        /// 记录不存在或未删除时为 false
+        /// </summary>
+        public static bool IsNumTaken(int id, int numType)
+        {
+            return Scalar("SELECT COUNT(*) FROM [m_easy] WHERE ID=@p0 AND DeleteType<>0 AND " + NumInUse(numType), id) > 0;
+        }
+
+        /// <summary>恢复已删除的记录（DeleteType 改回 0，编号和其他列不变）；编号已被占用、记录不存在或未删除时为 false</summary>
+        public static bool Restore(int id, int numType)
+        {
+            // The number is checked in the same statement, so no record saved in between can
+            // end up sharing it with the restored one.
+            return Execute("UPDATE [m_easy] SET DeleteType=0 WHERE ID=@p0 AND DeleteType<>0 AND NOT " + NumInUse(numType), id) > 0;
+        }
+
         /// <summary>缴费二维码图片地址</summary>
         public static bool PayEwm(int id, string payEwm)
         {
